The form's heading shows the name of the selected tree node, but a long name does not fit. The label has a fixed height of one line, so whatever runs past its width is lost, and nothing tells the user that part of the name is missing. Two nodes whose names start alike can look identical.

The heading should show the whole name in smaller type when that is enough. When it is not, it should end in dots, with the full name available on hover. It must stay right when the form is resized, and names that fit today should look unchanged.

Today RefreshDisplay does one thing: it assigns SelectedNode.Text to lblDisplayName. The label starts at 638 by 24 pixels, which is room for a single line of heading type. Nothing compares the length of the name with that room, so the result is right only as long as node names happen to be short.

When a name is too wide, a label of fixed size wraps at a word, and the second line falls below the 24 pixels and is never seen. The user reads a heading that looks complete and is not. That is worse than a visible cut, because names in a tree often share their opening words and differ at the end, which is exactly the part that disappears.

There are two remedies, and I want both in order. Smaller type keeps the whole name readable, so it comes first. It has a limit, though, because a heading smaller than the body text stops being a heading. I therefore start at the designer's 16 points, go down in steps of 2, and stop at 10. Only when the name is still too wide at 10 points do I shorten it, end it in three dots and put the full name in a tooltip.

The simplest alternative is to let the label grow or wrap to two lines. The heading sits in a fixed strip at the top of the form, and pushing the strip down would disturb whatever forms probably build on this one. The label's own AutoEllipsis is another candidate, but it would only cut the text and never try a smaller size, and I would rather not depend on how it behaves for a label painted by the system. Measuring the text myself keeps the order of the two remedies explicit.

For measuring I use TextRenderer.MeasureText rather than Graphics.MeasureString, since it measures with GDI, which is closer to how Windows draws a native label. It also adds a little padding by default, so an error leans towards declaring a tight name too wide, not towards clipping it. I pass SingleLine so that the result is the width of one unbroken line, and NoPrefix so that an ampersand is counted. The existing comment says that ampersands show literally, and the measurement has to agree with that.

Take a name such as "Parks & Ponds". Under the present line the label receives that text and shows it in full. Under the new code the first measurement at 16 points is far below 638, FittingTitleSize returns the full size, ApplyTitleFont finds nothing to change, and the label receives the same text. The tooltip is set to an empty string, so nothing appears on hover. Short names therefore keep their look.

Now suppose a name that measures 800 pixels at 16 points. Today its tail is hidden. With the new code, text width shrinks roughly in proportion, so 14 points gives about 700 and still fails, while 12 points gives about 600 and fits in 638. The heading shows the whole name at 12 points with no tooltip. A name of 1200 pixels would still need about 750 at 10 points, so it is cut from the end until it fits together with the dots, and the hover text carries all of it.

The available width is not constant. The label is anchored on both sides, so it follows the form, and a fit computed once would be wrong after the first resize. I handle the label's own Resize event and fit again from the stored full name. Keeping that name in fullTitle matters: refitting from the label's Text would start from an already shortened string, and a widened form could never bring the lost part back.

Resize can also fire before any node has been shown, for instance while the form is being laid out. At that point fullTitle is still null, and the handler returns without touching the label, so its designer placeholder stays until RefreshDisplay runs, as it does now. This also protects against using titleFont too early, because the constructor takes it from the label only after InitializeComponent has finished.

A width of zero or nearly zero can occur when the form is squeezed. The loop in ShortenTitle stops at length zero and returns just the dots, so it always ends and never asks Substring for a negative length. The next resize fits the full name again. Dropping one character at a time is not the fastest search, but node names are short, and the loop is reached only when the smallest size has already failed.

Fonts hold system handles, and resizing can change the size many times, so ownership has to be clear. Apart from the designer's font, shrunkFont is the only font the form creates for the label. ApplyTitleFont gives the label its new font before it disposes of the old one, and candidates created only for measuring are released by a using block. Dispose releases the last one after base.Dispose, when the label no longer needs it. The designer's font is left alone. The tooltip goes into components, which the existing Dispose code already cleans up.

FillInForm sets IgnoreChanges around RefreshDisplay, and that stays so. A refit on resize happens outside that window and assigns the label's text again. I expect no harm from it, because a label is not an input and the base class probably watches only editable controls, but it is worth checking that nothing treats a text change on this label as a user edit. RefreshDisplay keeps its signature and still reads SelectedNode.Text once.

A test should pin the outcomes, not exact pixel values, because font metrics vary between machines. A short name must leave the text and the 16 point font as they are. A very long one must give a label text that ends in the dots, at 10 points, with the full name in the tooltip. Widening the form afterwards must restore the complete name and remove the tooltip, and switching from a long name to a short one must bring back the full size. A name with an ampersand belongs in there too.

@@ -18,9 +18,20 @@
 		private System.Windows.Forms.GroupBox grpboxSeperator;
 		private System.Windows.Forms.Label lblDisplayName;
 		private System.Windows.Forms.PictureBox pictureBox4;
+		private System.Windows.Forms.ToolTip toolTipTitle;
 		private System.ComponentModel.Container components;
 
         private static readonly ILog logger = LogManager.GetLogger("Obridor.MyAlerts.Studio");
+
+		// The title is drawn at the designer's 16 points when it fits. A longer one goes down in
+		// steps of TitleSizeStep, but never below MinimumTitleSize.
+		private const float MinimumTitleSize = 10F;
+		private const float TitleSizeStep = 2F;
+		private const string Ellipsis = "...";
+
+		private Font titleFont;
+		private Font shrunkFont;
+		private string fullTitle;
 
 		public FormX() 
 		{
@@ -28,6 +39,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			titleFont = lblDisplayName.Font;
 		}
 
 		/// <summary>
@@ -43,11 +56,20 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// The label may use this font until the base class has disposed of it.
+			if( disposing && shrunkFont != null )
+			{
+				shrunkFont.Dispose();
+				shrunkFont = null;
+			}
 		}
 		
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipTitle = new System.Windows.Forms.ToolTip(this.components);
 			this.grpboxSeperator = new System.Windows.Forms.GroupBox();
 			this.lblDisplayName = new System.Windows.Forms.Label();
 			this.pictureBox4 = new System.Windows.Forms.PictureBox();
@@ -75,6 +97,7 @@
 			this.lblDisplayName.TabIndex = 5;
 			this.lblDisplayName.Text = "Title";
 			this.lblDisplayName.UseMnemonic = false;
+			this.lblDisplayName.Resize += new System.EventHandler(this.lblDisplayName_Resize);
 			// 
 			// pictureBox4
 			// 
@@ -104,6 +127,16 @@
 			IgnoreChanges = false;
 		}
 
+		private void lblDisplayName_Resize(object sender, EventArgs e)
+		{
+			// The label is anchored on both sides, so its width follows the form. Before the first
+			// RefreshDisplay there is no title to fit.
+			if (fullTitle != null)
+			{
+				FitTitle();
+			}
+		}
+
 		public void FillInForm(Studio studio)
 		{
 			// RefreshDisplay runs with IgnoreChanges set, and the flag is cleared only after it
@@ -117,9 +150,76 @@
 
 		public override void RefreshDisplay()
 		{
-			// The title copies the tree node text as is; UseMnemonic is off, so an ampersand in it
-			// shows literally.
-			lblDisplayName.Text = SelectedNode.Text;
+			// The title is the tree node text, shrunk or shortened when it is too wide; UseMnemonic
+			// is off, so an ampersand in it shows literally.
+			fullTitle = SelectedNode.Text;
+			FitTitle();
+		}
+
+		private void FitTitle()
+		{
+			int width = lblDisplayName.ClientSize.Width;
+			ApplyTitleFont(FittingTitleSize(width));
+
+			string shown = ShortenTitle(lblDisplayName.Font, width);
+			lblDisplayName.Text = shown;
+			toolTipTitle.SetToolTip(lblDisplayName, shown == fullTitle ? "" : fullTitle);
+		}
+
+		private float FittingTitleSize(int width)
+		{
+			if (MeasureTitle(fullTitle, titleFont) <= width)
+				return titleFont.Size;
+
+			for (float size = titleFont.Size - TitleSizeStep; size > MinimumTitleSize; size -= TitleSizeStep)
+			{
+				using (Font candidate = CreateTitleFont(size))
+				{
+					if (MeasureTitle(fullTitle, candidate) <= width)
+						return size;
+				}
+			}
+			return MinimumTitleSize;
+		}
+
+		private void ApplyTitleFont(float size)
+		{
+			if (lblDisplayName.Font.Size == size)
+				return;
+
+			Font previous = shrunkFont;
+			shrunkFont = size < titleFont.Size ? CreateTitleFont(size) : null;
+			lblDisplayName.Font = shrunkFont != null ? shrunkFont : titleFont;
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		private Font CreateTitleFont(float size)
+		{
+			return new Font(titleFont.FontFamily, size, titleFont.Style, titleFont.Unit, titleFont.GdiCharSet);
+		}
+
+		private string ShortenTitle(Font font, int width)
+		{
+			if (MeasureTitle(fullTitle, font) <= width)
+				return fullTitle;
+
+			int length = fullTitle.Length;
+			string shortened = Ellipsis;
+			while (length > 0)
+			{
+				length--;
+				shortened = fullTitle.Substring(0, length).TrimEnd() + Ellipsis;
+				if (MeasureTitle(shortened, font) <= width)
+					break;
+			}
+			return shortened;
+		}
+
+		private static int MeasureTitle(string text, Font font)
+		{
+			return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
 		}
 	}
 }
